After a batch upload of lab reports, the list reloads with nothing ticked, so users must find each failed report again from the error text before retrying. Reports that failed, including one uploaded by highlighting alone, should come back ticked on the reloaded page.

When a batch finishes, UploadCommand shows its completion message and then calls LoadData(PageIndex). That reload brings in fresh rows with their ticks cleared, and nothing carries over which records did not go through. A retry therefore means matching failures to rows by hand, although the command still holds recList, the very records it has just tried to send.

I work out the failures from recList just before the reload. A record that was sent or skipped has UploadStatus "0", so any non-null record with another value is one that failed. Collecting inside the loop's error handling would also work, but it would spread the bookkeeping over more places for the same answer. Since the reload replaces the row objects, I need a value to match on rather than a reference. The row Id can be missing, and one bar code could probably cover several tests, so I use ApplyNo together with TestCode. Whether that pair is unique within a page still has to be checked; if it is not, a sibling row with the same pair would be ticked too.

Take three ticked rows with keys A1|T1, A1|T2 and A2|T1, where only A1|T2 fails. Today all three come back unticked. With the change the set holds just A1|T2, so that row alone is ticked and the next upload picks it up. If every record succeeds, the set is empty and every row ends unticked, as now.

If a failed record is no longer on the reloaded page, nothing is ticked for it. If the reload itself throws, the ticking step is never reached. A single highlighted row that fails also returns ticked, which is a visible difference but serves the same retry. A test should pin down the mixed batch, the all-successful batch, and two rows sharing an ApplyNo but differing in TestCode. The panel that creates this view model only sets MgrPanelVm, so it needs no change.

@@ -183,8 +183,20 @@
                 //批量上传完成提示
                 ShowInfoMsg("批量上传完成");
                 
+                // Collected before the reload, which replaces the rows and clears their ticks. Sent
+                // and skipped records have UploadStatus "0", so any other record has failed.
+                var failedKeys = new HashSet<string>();
+                foreach (var rec in recList)
+                {
+                    if (rec != null && rec.UploadStatus != "0")
+                        failedKeys.Add(GetReportKey(rec));
+                }
+
                 //刷新数据
                 await LoadData(PageIndex);
+
+                //重新勾选上传失败的报告，方便再次上传
+                RecList?.ForEach(p => p.IsSelect = failedKeys.Contains(GetReportKey(p)));
             }
             catch (Exception e)
             {
@@ -308,6 +320,15 @@
             rec.UpdTime = nowTime;
         }
 
+        /// <summary>
+        /// Identifies a report across reloads by the ApplyNo and TestCode pair that Upload also
+        /// passes to the API. The row Id is not used because it can be missing.
+        /// </summary>
+        private static string GetReportKey(dynamic rec)
+        {
+            return $"{rec.ApplyNo}|{rec.TestCode}";
+        }
+
         public ICommand CommandPage => new ActionCommand(async param =>
         {
             try
